The call side of the option chain always lists every strike of an expiry. On a long chain the rows around the latest price are a small part of a very tall grid, and the host has no way to narrow it. Let the host ask for only a chosen number of strikes on each side of the latest price, and change that number while the grid is open. The shown rows, the grid height and the default selection should follow the price as it moves. Unless the host asks for it, everything must stay as it is today.

Today the control has one idea of what its rows are: `_allSecurities`. Opening the grid passes that list to `OutSetLocalSecurities`, and so does the temporary-board path and both reload branches of `UpdateLastPrice`. The border height is one `RowHeight` per entry of the same list, plus `HeadHeight` when the header is visible. There is no place where a host can say that it wants fewer strikes, so a long expiry always becomes a tall grid.

The host could pass a shortened dictionary to `FillOptionGridData`, but that only works until the price moves. `UpdateLastPrice` shifts the placeholder inside the list it already has, so the host would have to refill the control each time the price crossed a strike. The control already receives the new position and does the reload, so the narrowing belongs here.

I add a public `StrikeRange` property. Zero, the default, means every strike; a positive value means that many strikes on each side of the latest price. Negative values are treated as zero. The host configures the control through plain properties such as `DataBoardType` and `HeaderCacheList`, so one more property fits how it is used, and a host that never sets it keeps the full chain.

The main choice is whether to cut `_allSecurities` itself or to keep it whole and derive the shown rows. I keep it whole. The placeholder is removed and inserted by its index in the full list, and the `AllSecurities` setter runs its strategy and serial checks on that list. Cutting it would shift the indexes and lose strikes that must come back when the price returns. So `AllSecurities` still reports the full chain, and a new `GetDisplaySecurities` gives the slice for the grid.

The slice needs a centre. `_badSecurityIndex` is the obvious candidate, but it is -1 when no placeholder is used, as on a folded temporary board. I therefore store the price position separately in `_latestPriceIndex`, set by `FillOptionGridData` and by `UpdateLastPrice` when `emptyIndex` is not negative. With a placeholder the slice has the range on both sides plus the placeholder row. Without one, the option at the index counts as the first strike of the far side, so the slice has exactly twice the range.

Take six rows, o0, o1, placeholder, o2, o3, o4, with the price position at 2. Under the present lines all six go to the grid and the height is six rows. With a range of 1 the centre is 2, the start is 1 and the exclusive end is 4, so the grid gets o1, placeholder, o2 and the height is three rows. With five options, no placeholder and the same position, the slice runs from 1 to 3 and gives o1 and o2.

The ends of the chain need care. If the position is 7 in a list of six rows whose last entry is the placeholder, the centre is clamped to 5, and a range of 1 gives o4 and the placeholder. At position 0 the slice is the placeholder and o0. I also cap the range at the list length before adding it to the centre, so a huge value such as `int.MaxValue` shows everything instead of overflowing.

Because the slice gets shorter near the ends, the height can no longer be computed only when the data is filled. I move the calculation into `UpdateGridHeight`, which counts the shown rows, and reloads call it while a range is set. With the range at zero a reload leaves the height alone, exactly as now. In `FillOptionGridData` the height now has to come after the `AllSecurities` assignment, since the slice is taken from the stored list.

The two reload blocks in `UpdateLastPrice` are the same three calls: stop the grid's pushes, recolour, set the rows. The new property needs them as well, so I put them in one `ReloadGridRows`. The order stays the same, and so does the rule that the placeholder branch reloads only when the index really changes. The height step sits outside the null check, so a grid that is opened later already has the right height.

Setting the range after data is present takes effect at once. The setter updates the height itself before reloading, because going from 5 back to 0 must restore the full height and the reload skips that step at zero. Setting the value it already has does nothing, and setting it before any rows exist only stores it. The moneyness map is still built for all options; probably the grid only looks up the rows it shows, so the extra entries should do no harm.

Selection is the less obvious part. `SelectedLatestPriceSecurity` keeps the current option if `_allSecurities` contains it and otherwise takes `_nearestSecurity`, which is chosen in `FillOptionGridData` and not refreshed by the reload. With a narrowed grid both can point to a row that is not shown. In the example above, moving the position to 4 with a range of 1 shows o3, placeholder, o4, while the remembered default is probably still o2.

So the containment check uses the shown rows, and a small `GetDefaultSecurity` picks the default. Without a range it returns `_nearestSecurity`, so existing behaviour does not move. With a range it takes the usable shown option closest to the price position, and on a tie the one after it, which is o4 in the example. If every shown option is unsupported, it finds nothing and no row is selected. I do not reselect on each price change: the host decides when to call the method, and moving the user's selection on every crossing would be intrusive.

One thing remains to be checked outside this control. If the host draws a strike column or a put side next to this grid, those probably need the same range for the rows to line up. That is a reason to leave the option off by default and let the host apply it on both sides together.

Tests should pin the default first: range 0 passes the full list and keeps today's height and selection. Then come the three-row and two-row slices above, both ends of the chain, a very large and a negative range, and a price move that carries the slice along. Two more cases matter: returning from a range to 0 restores all rows and the height, and a selection outside the slice falls back to the closest shown option.

@@ -87,9 +87,15 @@
     private bool _isOptionStartegyGroupEnable;
     /// <summary>
     /// Default row to select: the option at the placeholder position, or its nearest usable
-    /// neighbour, as chosen in FillOptionGridData.
+    /// neighbour, as chosen in FillOptionGridData. Used only while StrikeRange is 0.
     /// </summary>
     private Security _nearestSecurity = Security.BadSecurity;
+    private int _strikeRange;
+    /// <summary>
+    /// Last latest-price position given by the host, kept even when no placeholder is used; -1
+    /// before the first fill.
+    /// </summary>
+    private int _latestPriceIndex = -1;
     private List<RelatedQuotationDefinition> _headerCacheList;
     /// <summary>
     /// Moneyness per option, rebuilt by SetBackgroundColor and kept so a grid created later
@@ -302,6 +308,32 @@
     }
 
     public OptionTradeSecurityCtlManager OptionTradeCtlManager { get; set; }
+
+    /// <summary>
+    /// Number of strikes shown on each side of the latest price; 0, the default, shows them all
+    /// and negative values count as 0. AllSecurities keeps the full list either way.
+    /// </summary>
+    public int StrikeRange
+    {
+        get => _strikeRange;
+        set
+        {
+            var range = Math.Max(0, value);
+            if (range == _strikeRange)
+            {
+                return;
+            }
+
+            _strikeRange = range;
+            if (_allSecurities != null && _allSecurities.Count > 0)
+            {
+                // Set here as well, because ReloadGridRows leaves the height alone once the range
+                // is back at 0.
+                UpdateGridHeight();
+                ReloadGridRows();
+            }
+        }
+    }
 
     /// <summary>
     /// InitializeComponent has to run before GridHeaderIsHide is assigned, because that setter
@@ -609,19 +641,11 @@
             }
         }
 
-        // Height is one RowHeight per row, placeholder included, plus HeadHeight when the header
-        // is visible; for 6 rows that is 6 * RowHeight.
-        if (GridHeaderIsHide)
-        {
-            CallOptionGridBorder.Height = OptionChainCtl.RowHeight * optionList.Count;
-        }
-        else
-        {
-            CallOptionGridBorder.Height = OptionChainCtl.RowHeight * optionList.Count + OptionChainCtl.HeadHeight;
-        }
-        // Assigned last so the strategy and serial checks in the AllSecurities setter see the
-        // final list, placeholder included.
+        _latestPriceIndex = emptyIndex;
+        // Assigned only now so the strategy and serial checks in the AllSecurities setter see the
+        // final list, placeholder included; the height is then taken from the stored list.
         AllSecurities = optionList;
+        UpdateGridHeight();
     }
 
     /// <summary>
@@ -640,6 +664,11 @@
             return;
         }
 
+        if (emptyIndex >= 0)
+        {
+            _latestPriceIndex = emptyIndex;
+        }
+
         if (IsNeedAddEmpty == true)
         {
             if (_badSecurityIndex != emptyIndex && emptyIndex >= 0)
@@ -658,25 +687,89 @@
                     _allSecurities.Add(Security.BadSecurity);
                 }
 
-                // Grid pushes are stopped before the list is replaced, and the moneyness is
-                // recomputed with the new LastPrice before the reload.
-                if (_callSecurityGrid != null)
-                {
-                    (_callSecurityGrid as ISecurityGrid).PushStop();
-                    SetBackgroundColor(_callSecurityData);
-                    (_callSecurityGrid as ISecurityGrid).OutSetLocalSecurities(_allSecurities);
-                }
+                ReloadGridRows();
             }
         }
         else
         {
-            if (_callSecurityGrid != null)
-            {
-                (_callSecurityGrid as ISecurityGrid).PushStop();
-                SetBackgroundColor(_callSecurityData);
-                (_callSecurityGrid as ISecurityGrid).OutSetLocalSecurities(_allSecurities);
-            }
-        }
+            ReloadGridRows();
+        }
+    }
+
+    /// <summary>
+    /// Hands the shown rows to the grid if it exists. With a strike range the row count changes
+    /// near the ends of the chain, so the height is refreshed even before the grid is built.
+    /// </summary>
+    private void ReloadGridRows()
+    {
+        if (_strikeRange > 0)
+        {
+            UpdateGridHeight();
+        }
+
+        // Grid pushes are stopped before the list is replaced, and the moneyness is recomputed
+        // with the current LastPrice before the reload.
+        if (_callSecurityGrid != null)
+        {
+            (_callSecurityGrid as ISecurityGrid).PushStop();
+            SetBackgroundColor(_callSecurityData);
+            (_callSecurityGrid as ISecurityGrid).OutSetLocalSecurities(GetDisplaySecurities());
+        }
+    }
+
+    /// <summary>
+    /// Height is one RowHeight per shown row, placeholder included, plus HeadHeight when the header
+    /// is visible; for 6 rows under a hidden header that is 6 * RowHeight.
+    /// </summary>
+    private void UpdateGridHeight()
+    {
+        var rowCount = GetDisplaySecurities().Count;
+        if (GridHeaderIsHide)
+        {
+            CallOptionGridBorder.Height = OptionChainCtl.RowHeight * rowCount;
+        }
+        else
+        {
+            CallOptionGridBorder.Height = OptionChainCtl.RowHeight * rowCount + OptionChainCtl.HeadHeight;
+        }
+    }
+
+    /// <summary>
+    /// Rows the grid shows: the full list without a strike range, otherwise the strikes around the
+    /// latest price. For example rows [o0,o1,placeholder,o2,o3,o4] with range 1 give
+    /// [o1,placeholder,o2]; without a placeholder, [o0..o4] at position 2 give [o1,o2].
+    /// </summary>
+    private List<Security> GetDisplaySecurities()
+    {
+        if (_strikeRange <= 0 || _latestPriceIndex < 0 || _allSecurities == null)
+        {
+            return _allSecurities;
+        }
+
+        var emptyRowCount = _badSecurityIndex >= 0 ? 1 : 0;
+        // Capped at the list length so a very large range cannot overflow below.
+        var range = Math.Min(_strikeRange, _allSecurities.Count);
+        var center = Math.Min(_latestPriceIndex, _allSecurities.Count - emptyRowCount);
+        var start = Math.Max(0, center - range);
+        var end = Math.Min(_allSecurities.Count, center + range + emptyRowCount);
+        return _allSecurities.GetRange(start, end - start);
+    }
+
+    /// <summary>
+    /// With a strike range, the usable shown option closest to the latest price, the later one on a
+    /// tie, or null when there is none; otherwise the row chosen in FillOptionGridData.
+    /// </summary>
+    private Security GetDefaultSecurity(List<Security> rows)
+    {
+        if (_strikeRange <= 0 || _latestPriceIndex < 0)
+        {
+            return _nearestSecurity;
+        }
+
+        return rows.Where(sec => !Security.IsNullOrBad(sec) && !sec.isUnsurpport)
+            .OrderBy(sec => Math.Abs(_allSecurities.IndexOf(sec) - _latestPriceIndex))
+            .ThenByDescending(sec => _allSecurities.IndexOf(sec))
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -775,7 +868,7 @@
             (_callSecurityGrid as ISecurityOptionInterface).SetSecuritiesType(_securityTypeDic);
             UpdateShouldRequestWhenInvisible(ShouldRequestWhenInvisible);
         }
-        (_callSecurityGrid as ISecurityGrid).OutSetLocalSecurities(_allSecurities);
+        (_callSecurityGrid as ISecurityGrid).OutSetLocalSecurities(GetDisplaySecurities());
         Subscribe();
     }
 
@@ -831,7 +924,7 @@
             (_callSecurityGrid as ISecurityOptionInterface).SetSecuritiesType(_securityTypeDic);
             UpdateShouldRequestWhenInvisible(ShouldRequestWhenInvisible);
         }
-        (_callSecurityGrid as ISecurityGrid).OutSetLocalSecurities(_allSecurities);
+        (_callSecurityGrid as ISecurityGrid).OutSetLocalSecurities(GetDisplaySecurities());
         if (_isSelectedLatestPriceSecurity)
         {
             SelectedLatestPriceSecurity();
@@ -841,8 +934,8 @@
     }
 
     /// <summary>
-    /// Outside DIY mode with rows present, the current selection is kept if it is still in the
-    /// list, otherwise the nearest security is selected; without a grid the request is remembered
+    /// Outside DIY mode with rows present, the current selection is kept if it is among the shown
+    /// rows, otherwise the default security is selected; without a grid the request is remembered
     /// in _isSelectedLatestPriceSecurity. DIY mode clears the selection instead.
     /// </summary>
     public void SelectedLatestPriceSecurity()
@@ -851,13 +944,15 @@
         {
             if (_callSecurityGrid != null)
             {
-                if (!Security.IsNullOrBad(SelectedOptionSecurity) && _allSecurities.Contains(SelectedOptionSecurity))
+                var rows = GetDisplaySecurities();
+                var defaultSecurity = GetDefaultSecurity(rows);
+                if (!Security.IsNullOrBad(SelectedOptionSecurity) && rows.Contains(SelectedOptionSecurity))
                 {
                     (_callSecurityGrid as ISecurityGridSelectionInterface).SetSelectedSecurity(SelectedOptionSecurity);
                 }
-                else if (!Security.IsNullOrBad(_nearestSecurity))
-                {
-                    (_callSecurityGrid as ISecurityGridSelectionInterface).SetSelectedSecurity(_nearestSecurity);
+                else if (!Security.IsNullOrBad(defaultSecurity))
+                {
+                    (_callSecurityGrid as ISecurityGridSelectionInterface).SetSelectedSecurity(defaultSecurity);
                 }
             }
             else
